Every association row gets its property ID parameter from one of three copies of the same six-line `Parameters.Add` block, one for each way the ID is decided. The copies must stay identical by hand, and a future path could easily miss one and leave a row with only one bound value. Each row should decide which property ID to link first and then bind it in one place. Behaviour must not change.

Today `SavePropertyAssociation` binds the class ID once, but the property ID is bound in three places. For an ID from 1 to 447, the `else` branch adds a `CUSTOMCLASS_PROPERTYASSOCIATION_PROPERTYID_FIELD` parameter with the incoming ID. In the custom branch, the `IsSame` match adds the same parameter with `customProperty.nPropertyID`, and the no-match path adds it again with the freshly chosen `nPropertyID`. A comment exists only to assure the reader that every path adds exactly one such parameter. That is the weakness: choosing the value and binding the positional parameter are woven together. Because OleDb binds `?` markers by position, one missing or doubled `Add` would silently shift the UOM basis value into the wrong column.

I want to split the two concerns. A local `nLinkedPropertyID` starts as `property.nEquipmentPropertyID`, which is already the right answer for a standard property. That removes the need for the `else` branch. The `IsSame` match overwrites it with the stored property's ID. The insert path overwrites it with `nPropertyID` after the new custom property and its drop-down choices are saved. After the `if`, a single `Parameters.Add` binds the value. It sits before the UOM basis block, so the order stays class ID, property ID, then optional UOM basis, which matches `strField`.

I considered keeping the branches and factoring the `Add` into a small helper method. That would still leave three call sites that must each run exactly once, which is the same fragility. Computing a value and binding once is the plain idiom here. It also makes the "exactly one property ID" guarantee true by construction rather than by comment. That comment is rewritten to describe the single bind. The "default property, insert data" comment goes away with the `else` it labelled.

The edge cases all keep their current results. If `GetCustomProperty` finds the name but `IsSame` is false, `bCheckResult` is false. The insert path then runs and overwrites `nLinkedPropertyID`, so the incoming custom ID is never linked by accident. The loop that picks a new name reassigns `customProperty` through `out`. That is harmless now because the matched ID was only read inside the `IsSame` block. The ID generation and the name suffixing are untouched. The local `nPropertyID` inside the no-match block keeps its name and cannot clash with the new variable.

Two examples show that nothing moves. An association with ID 447 produces parameters nClassID for the class column and 447 for the property column before, and the same pair after. Take a custom association with ID 500 named "Speed", where an identical "Speed" is stored under ID 1200. Today it binds nClassID and 1200; afterwards it binds nClassID and 1200. A test should pin down, for each of the three paths, that the command holds exactly two parameters without UOM basis and three with it, with the property ID second.

@@ -72,6 +72,10 @@
                      OleDbType.Integer);
                 parameter.Value = nClassID;
 
+                // The property ID to link; a standard ID is kept as given, while the custom branch
+                // below replaces it with the ID of the matching or newly inserted custom property.
+                int nLinkedPropertyID = property.nEquipmentPropertyID;
+
                 // Example: 447 is linked directly as a standard property, while 0, -5 or 448 go
                 // through the custom property lookup.
                 if (property.nEquipmentPropertyID <= 0
@@ -90,12 +94,7 @@
                             customProperty);
                         if (bCheckResult)
                         {
-                            parameter
-                                 = command.Parameters.Add(
-                                 EquipDatabaseConstant
-                                 .CUSTOMCLASS_PROPERTYASSOCIATION_PROPERTYID_FIELD,
-                                 OleDbType.Integer);
-                            parameter.Value = customProperty.nPropertyID;
+                            nLinkedPropertyID = customProperty.nPropertyID;
                         }
                     }
 
@@ -144,26 +143,18 @@
                         m_customPropertyDropDownTable.InsertData(nPropertyID,
                             property.customProperty.strChoices);
 
-                        // Each path through the custom branch adds exactly one property ID
-                        // parameter, so every row has its two base values.
-                        parameter
-                             = command.Parameters.Add(
-                             EquipDatabaseConstant
-                             .CUSTOMCLASS_PROPERTYASSOCIATION_PROPERTYID_FIELD,
-                             OleDbType.Integer);
-                        parameter.Value = nPropertyID;
+                        nLinkedPropertyID = nPropertyID;
                     }
                 }
-                else
-                {
-                    // default property, insert data
-                    parameter
-                         = command.Parameters.Add(
-                         EquipDatabaseConstant
-                         .CUSTOMCLASS_PROPERTYASSOCIATION_PROPERTYID_FIELD,
-                         OleDbType.Integer);
-                    parameter.Value = property.nEquipmentPropertyID;
-                }
+
+                // Exactly one property ID parameter is added per row, right after the class ID,
+                // so every row has its two base values whichever path chose the ID.
+                parameter
+                     = command.Parameters.Add(
+                     EquipDatabaseConstant
+                     .CUSTOMCLASS_PROPERTYASSOCIATION_PROPERTYID_FIELD,
+                     OleDbType.Integer);
+                parameter.Value = nLinkedPropertyID;
 
                 // The UOM basis column and its third placeholder are added only for a non-empty
                 // string.
